A mail merge run always uses up its stored source document, because the last address is merged into the source itself. Callers need a way to ask for the source to stay unmerged, so that it can serve further runs. Existing calls must behave exactly as they do today.

The loop in Process compares each pass index with countAdressen, which is anzahlAdressen - 1. The pass that matches works on srcDocId, and the others work on copies. That saves one document per run, but afterwards the source holds the last recipient's letter. Anyone who wants to reuse it as a template has to copy it beforehand, and nothing in the present signature lets a caller ask for anything else.

I want the choice to be explicit, so I add an overload with a quelleBehalten flag and let the five-parameter Process pass false. An optional parameter on the existing method would be shorter, but the method probably implements an interface member with exactly that signature, and an optional parameter would stop it matching. A constructor setting is no better: the class is registered with the container by type, and the wish belongs to a single run. Inside the loop I only need to move the index. If countAdressen equals anzahlAdressen, no pass ever matches it and every address takes the existing copy path.

With 3 addresses and srcDocId 50, countAdressen is 2 today: passes 0 and 1 use copies and pass 2 uses document 50. With the flag set it becomes 3, so passes 0, 1 and 2 all use copies and document 50 stays unmerged. With 1 address and the flag set it is 1 instead of 0, so that single letter is a copy too. If srcDocId is -1 there is no stored document to keep, so the flag is ignored and a single address still gives index 0, as now.

A caller who sets the flag has to expect the last letter under a new document id, not under srcDocId. The comments that describe the last pass as always reusing the source need adjusting as well. Tests should pin down the number of copies with and without the flag for one and for several addresses, that the source is not updated when it is kept, and that a non-positive srcDocId with one address triggers no copy.

@@ -2,7 +2,8 @@
  * Runs a mail merge once per address against a stored source document. Every address except the
  * last gets its own copy of that document, with a copied print record. The last address reuses the
  * source itself. Each pass links the print record to the address, merges the CSV data file into
- * the document's file path and saves the result back as an open document.
+ * the document's file path and saves the result back as an open document. On request the last
+ * address gets a copy as well, and the source stays unmerged.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.Contracts.Dokumente;
@@ -43,18 +44,30 @@
         /// </summary>
         public void Process(IEnumerator<int?> adressIds, int anzahlAdressen, int srcDocId, string outRtfFile, Action<int, int> vorgangSetzen)
         {
+            Process(adressIds, anzahlAdressen, srcDocId, outRtfFile, vorgangSetzen, false);
+        }
+
+        /// <summary>
+        /// If quelleBehalten is set, the last address also gets its own copy and the source document
+        /// stays unmerged. Without a real source document id there is nothing to keep, and
+        /// quelleBehalten has no effect.
+        /// </summary>
+        public void Process(IEnumerator<int?> adressIds, int anzahlAdressen, int srcDocId, string outRtfFile, Action<int, int> vorgangSetzen, bool quelleBehalten)
+        {
             // One creator serves the whole loop and is disposed once all merges have run.
             using(ISerienbriefCreator creator = serienbriefCreator())
             {
-                // This is the index of the last pass. For example, with 3 addresses, passes 0 and
-                // 1 work on copies and pass 2 works on srcDocId.
-                int countAdressen = anzahlAdressen - 1;
+                // This is the index of the pass that works on srcDocId itself. For example, with 3
+                // addresses, passes 0 and 1 work on copies and pass 2 works on srcDocId. If the
+                // source is kept, the index lies past the last pass, so every pass gets a copy.
+                bool nurKopien = quelleBehalten && srcDocId > 0;
+                int countAdressen = nurKopien ? anzahlAdressen : anzahlAdressen - 1;
                 for(int i = 0; i < anzahlAdressen; i++)
                 {
                     adressIds.MoveNext();
                     int? adressId = adressIds.Current;
                     int druckId = -1;
-                    // A copy is made before the last pass reuses the source, so each copy starts
+                    // A copy is made before any pass reuses the source, so each copy starts
                     // from the unmerged original content.
                     int docId =
                         (i == countAdressen) ?
